The ocean blue theme marks rising values in green and falling values in red, both in value colors and in charts. People with red-green color blindness can hardly tell these apart by hue, and the theme offers no alternative. We want a second flavor of the theme for them, under its own theme name, in which rising, falling, unchanged and delayed values stay distinct without relying on red against green, in charts too. Code that creates the theme as it does today must keep getting exactly the current name and colors. Numbered chart series colors are out of scope.

The theme does all its work in one parameterless constructor, which passes the fixed name "OceanBlue" to the base class and then fills in literal colors. Direction is shown by hue: PositiveValuePrimary is the green (0, 225, 0) and NegativeValuePrimary is the red (255, 20, 20). The secondary pair repeats the scheme in dark tones, (1, 47, 1) and (43, 0, 10). For someone with a red-green deficiency the hue difference is the part that gets lost, and nothing in the constructor lets a caller ask for anything else.

The chart colors have the same trouble. ChartPositiveValueBackground is (0, 170, 0) and ChartNegativeValueBackground is (200, 0, 0), with (255, 87, 87) as the negative foreground. The positive foreground copies PositiveValuePrimary, so it follows whatever that becomes, but the other three are separate literals. Changing only the value colors would leave a chart half blue and half red and green, so both groups have to move together.

I want this to be a choice and not a new palette for everybody. Green and red are what current users expect, and ThemeHelper creates the theme with new OceanBlue(). So the parameterless constructor stays and delegates with false to a second constructor that takes a flag. I prefer that to an optional parameter on the one constructor: an optional parameter would compile at that call, but the class would then have no true parameterless constructor, which already compiled callers or any creation by reflection would need.

A separate theme class would also work, but it would repeat every font, border and scroll bar color just to vary about a dozen entries. Those copies would drift apart the first time somebody tuned the blue. One flag inside the existing sequence keeps the shared part shared, and the differences sit right beside the standard values they replace.

The variant needs its own name. The base constructor takes the name as its first argument, and themes are probably told apart or remembered by it, so two instances both called "OceanBlue" would be asking for confusion. With the flag set I pass "OceanBlueColorSafe", otherwise "OceanBlue" as now. The second base argument stays false in both cases. It still has to be checked whether a display text is looked up by theme name elsewhere, since the new name would then need an entry.

For the colors, blue against orange is the usual pair that survives a red-green deficiency. Rising values become (86, 180, 233) and falling values (255, 150, 0), with dark blue (0, 40, 80) and dark brown (64, 32, 0) as their secondaries. That choice has side effects inside the same block, and they are the reason more than the two obvious colors change.

The first side effect is the neutral color. It is the cyan (52, 220, 246) with a strong blue secondary, (1, 16, 152). Next to a green that reads well, but next to a sky blue for rising values it would be a new source of confusion. In the variant neutral therefore loses its hue and becomes the light gray (225, 225, 225) with (60, 60, 70) behind it. The second is Delayed, at (255, 128, 0): almost the same orange as the new falling color. It moves to the yellow (240, 228, 66), which is clearly lighter than the orange.

In the charts, the neutral background copies NeutralValuePrimary and so turns gray by itself. Its foreground, though, is the literal (110, 130, 255), a blue that would now suggest a rise, so the variant uses the mid gray (150, 150, 150). The rising background becomes (0, 114, 178), the falling background (200, 90, 0) and the falling foreground (255, 190, 110). The comment that quotes the neutral values has to mention both palettes, because its present numbers would hold for only one of them.

Two concrete cases: new OceanBlue() today gives PositiveValuePrimary (0, 225, 0), Delayed (255, 128, 0) and ChartNegativeValueBackground (200, 0, 0), and it gives exactly those afterwards, since the false branch holds the same literals. new OceanBlue(true) does not compile today. Afterwards it gives (86, 180, 233), (240, 228, 66) and (200, 90, 0) for the same three entries, and ChartPositiveValueForeground also becomes (86, 180, 233) through the existing copy.

Order matters here, because each copy takes its value when it is assigned. Overriding the value colors at the end, just before initialization, would look tidier but would leave the chart copies holding the green and the cyan. Choosing the palette where the value colors are first set avoids that, and the chart literals can be chosen in place with a conditional expression. ErrorBackground comes straight after Delayed and stays red; it marks an error and is not one half of a red and green pair, so I see no need to touch it.

I leave the numbered chart series alone. Keeping a whole set of series colors apart for every viewer is a different problem, with clashes of its own, and the need here is the direction of a value. The second drawing tool color copies one of those series colors, so it stays as it is as well.

A test should pin the default first: the parameterless constructor and an explicit false both yield the name "OceanBlue" and the present value and chart colors. For the variant it should check the new name, that the positive, neutral, negative and delayed colors are four different values, and that the chart entries which copy them agree with their sources. The variant will probably also need to be registered next to the existing entry in ThemeHelper before users can pick it; that is a separate step, and until then the set of themes on offer does not change.

@@ -5,6 +5,9 @@
  * foreground feeds error and table header text, and the highlight pair feeds images and tool tips.
  * The alternate background feeds the inactive dialog border and the gradient. Each copy takes its
  * value at the time of assignment, so it must stay below its source.
+ *
+ * The theme has a color-blind safe variant with its own theme name. It replaces only the positive,
+ * neutral, negative and delayed colors and their chart counterparts; all other entries are shared.
  */
 using System.Drawing;
 using MarketManager.Ui;
@@ -13,14 +16,30 @@
 namespace MarketManager.Ui.Galsato.Look.Themes
 {
     /// <summary>
-    /// Dark blue theme.
+    /// Dark blue theme. Optionally shows rising and falling values in blue and orange instead of
+    /// green and red, for users with red-green color blindness.
     /// </summary>
     public class OceanBlue : Theme
     {
         #region constructors
 
+        /// <summary>
+        /// Creates the standard theme with green and red value colors.
+        /// </summary>
         public OceanBlue()
-            : base("OceanBlue", false)
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the standard theme or its color-blind safe variant.
+        /// </summary>
+        /// <param name="colorBlindSafe">
+        /// True for the variant named "OceanBlueColorSafe", which avoids telling values apart by
+        /// red and green; false for the standard theme named "OceanBlue".
+        /// </param>
+        public OceanBlue(bool colorBlindSafe)
+            : base(colorBlindSafe ? "OceanBlueColorSafe" : "OceanBlue", false)
         {
            
             // Uses the same assembly and image-set prefix as GALSATOTraditional and GALSATO_Dark.
@@ -39,13 +58,31 @@
             values.SelectionForeground = Color.FromArgb(255, 225, 255);
             values.HighlightBackground = Color.FromArgb(250, 240, 150);
             values.HighlightForeground = Color.FromArgb(0, 0, 200);
-            values.PositiveValuePrimary = Color.FromArgb(0, 225, 0);
-            values.PositiveValueSecondary = Color.FromArgb(1, 47, 1);
-            values.NeutralValuePrimary = Color.FromArgb(52, 220, 246);
-            values.NeutralValueSecondary = Color.FromArgb(1, 16, 152);
-            values.NegativeValuePrimary = Color.FromArgb(255, 20, 20);
-            values.NegativeValueSecondary = Color.FromArgb(43, 0, 10);
-            values.Delayed = Color.FromArgb(255, 128, 0);
+            // The chart colors below copy some of these, so the palette is chosen here and not
+            // overridden later.
+            if (colorBlindSafe)
+            {
+                // Blue for rising and orange for falling values. Neutral is gray because the
+                // standard cyan is too close to the blue, and Delayed is yellow because the
+                // standard orange is too close to the negative color.
+                values.PositiveValuePrimary = Color.FromArgb(86, 180, 233);
+                values.PositiveValueSecondary = Color.FromArgb(0, 40, 80);
+                values.NeutralValuePrimary = Color.FromArgb(225, 225, 225);
+                values.NeutralValueSecondary = Color.FromArgb(60, 60, 70);
+                values.NegativeValuePrimary = Color.FromArgb(255, 150, 0);
+                values.NegativeValueSecondary = Color.FromArgb(64, 32, 0);
+                values.Delayed = Color.FromArgb(240, 228, 66);
+            }
+            else
+            {
+                values.PositiveValuePrimary = Color.FromArgb(0, 225, 0);
+                values.PositiveValueSecondary = Color.FromArgb(1, 47, 1);
+                values.NeutralValuePrimary = Color.FromArgb(52, 220, 246);
+                values.NeutralValueSecondary = Color.FromArgb(1, 16, 152);
+                values.NegativeValuePrimary = Color.FromArgb(255, 20, 20);
+                values.NegativeValueSecondary = Color.FromArgb(43, 0, 10);
+                values.Delayed = Color.FromArgb(255, 128, 0);
+            }
             values.ErrorBackground = Color.FromArgb(174, 2, 0);
             // ErrorForeground copies the AlternateForeground set above, (176, 200, 222), and
             // TableHeaderForeground takes the same value further down.
@@ -81,14 +118,23 @@
             values.ChartSeriesColor_7 = Color.FromArgb(237, 106, 12);
             values.ChartSeriesColor_8 = Color.FromArgb(245, 129, 245);
             values.ChartSeriesColor_9 = Color.FromArgb(222, 233, 234);
-            values.ChartPositiveValueBackground = Color.FromArgb(0, 170, 0);
+            values.ChartPositiveValueBackground = colorBlindSafe
+                ? Color.FromArgb(0, 114, 178)
+                : Color.FromArgb(0, 170, 0);
             values.ChartPositiveValueForeground = values.PositiveValuePrimary;
-            // The neutral chart background reuses NeutralValuePrimary (52, 220, 246), while its
-            // foreground is a separate literal, (110, 130, 255).
+            // The neutral chart background reuses NeutralValuePrimary, (52, 220, 246) or the gray
+            // (225, 225, 225) of the color-blind safe variant, while its foreground is a separate
+            // literal, (110, 130, 255) or (150, 150, 150).
             values.ChartNeutralValueBackground = values.NeutralValuePrimary;
-            values.ChartNeutralValueForeground = Color.FromArgb(110, 130, 255);
-            values.ChartNegativeValueBackground = Color.FromArgb(200, 0, 0);
-            values.ChartNegativeValueForeground = Color.FromArgb(255, 87, 87);
+            values.ChartNeutralValueForeground = colorBlindSafe
+                ? Color.FromArgb(150, 150, 150)
+                : Color.FromArgb(110, 130, 255);
+            values.ChartNegativeValueBackground = colorBlindSafe
+                ? Color.FromArgb(200, 90, 0)
+                : Color.FromArgb(200, 0, 0);
+            values.ChartNegativeValueForeground = colorBlindSafe
+                ? Color.FromArgb(255, 190, 110)
+                : Color.FromArgb(255, 87, 87);
             values.ChartDrawingToolColor_0 = Color.FromArgb(255, 255, 255);
             // The second drawing tool color copies ChartSeriesColor_1, (255, 0, 0), so it must
             // stay below the series block.
